The type lists in the component editor are hard to use on larger models. The interface and interaction type combo boxes, and the interface filter list, show every distinct "Type" value in whatever order the model's components happen to be stored. They also include a blank entry whenever some solution's Type parameter is empty. Users have to scan unordered lists to find a type, and the blank choice means nothing. The type lists should be alphabetical and free of blank values. Each position must still stand for the same type in all three lists.

The constructor builds the shared `IFIATypes` array by walking every component of the model, first its interface solutions and then its interaction solutions. For each parameter named "Type" it does a linear search over `IFIATypes`. If the value is new, it grows the array by one and appends the value, then appends the same value to `cbIFType` and `cbIAType`. Afterwards `cbInterfaces` gets "No filter" at index 0 followed by the array, so `IFIATypes[i]` sits at `i + 1` there. The order of all three lists is therefore the order of discovery. That follows the component order of the model and not anything a user would recognise.

Nothing filters the value itself either. An empty string is treated as one more distinct type and ends up as an empty row in all three combo boxes. If `GetStringValue` ever returns null, the search would match nothing and `Items.Add(null)` would probably throw. The `finally` block would then dispose the half-built form and the editor would not open at all.

The append logic is also written out twice, once in the interface loop and once in the interaction loop, with identical bodies. Any change to how a type is admitted would have to be made in both copies. So I move the admission step into one private helper, `AddIFIAType`. Both loops call it for every "Type" parameter. The helper does three things in one pass over the array. It returns early for null or empty input. It returns early when an exact match is already present. Otherwise it remembers the first position whose entry sorts after the new value, using a culture-aware, case-insensitive comparison. It then grows the array and shifts the tail up with `Array.Copy`, which handles the overlapping copy. It writes the value at that position and inserts it at the same index into `cbIFType` and `cbIAType` with `Items.Insert`.

I considered two other approaches. One is to keep appending and sort the array and the combo boxes once after the loops. The other is to set the combo boxes' `Sorted` property. Sorting afterwards means three separate sorts that must agree exactly, or the index correspondence between `IFIATypes` and the combo boxes breaks. Letting the controls sort themselves breaks it outright, because the array would not follow. Inserting at one computed index in all three places keeps the invariant true after every single step. `cbInterfaces` is filled from the finished array, so it comes out sorted with "No filter" still first, and the `i + 1` relation still holds.

Take a model whose solutions carry the types "Pin", "Bolt", "Pin" and "" in that order. Today `IFIATypes` becomes {"Pin", "Bolt", ""}. `cbIFType` and `cbIAType` show the same three entries, and `cbInterfaces` shows "No filter", "Pin", "Bolt" and an empty row. With the helper, "Pin" goes in at 0. "Bolt" sorts before it and goes in at 0, pushing "Pin" to 1. The second "Pin" is rejected as a duplicate and "" is skipped. The result is {"Bolt", "Pin"}, and `cbInterfaces` reads "No filter", "Bolt", "Pin".

Duplicates are still detected with exact string equality, as before, so "Type" and "type" remain two entries. Because the ordering comparison ignores case and ties are not less than zero, the later one lands after the earlier one. The loop keeps scanning after it has found the insert position, so a duplicate further along the array is still caught. An empty model leaves `IFIATypes` empty and `cbInterfaces` holding only "No filter", exactly as today.

Other parts of the editor probably read `cbIFType.SelectedIndex` and `cbIAType.SelectedIndex` as indexes into `IFIATypes`. That still works, since the positions agree. Code elsewhere that adds a new type later, while the user edits, probably still appends to the end. That keeps the correspondence but not the order, and still has to be checked. The combo boxes are probably unsorted in the designer, since the current code already relies on matching positions. The comments on the field, on the collection loop and on `cbInterfaces` have to say that the lists are alphabetical and exclude blank values.

A test should open the editor on a model whose solution types arrive out of order, with a duplicate and an empty value. It should then assert that `cbIFType` and `cbIAType` list exactly "Bolt", "Pin", and that `cbInterfaces` lists "No filter", "Bolt", "Pin". A second case with "b" and "A" should confirm the order is case-insensitive, giving "A" before "b".

@@ -29,7 +29,8 @@
 		private Component[] clusters;
 		private Form parentForm;
 		private CCParameter[] allCCandGlobalParameters;
-		// Distinct "Type" values of all interfaces and interactions, shared by cbIFType/cbIAType.
+		// Distinct, non-blank "Type" values of all interfaces and interactions in alphabetical
+		// order, shared by cbIFType/cbIAType at the same positions.
 		private string[] IFIATypes;
 		private bool isInstanceiated;
 
@@ -193,9 +194,9 @@
 				}
 				if (pathIndex >= 0) this.cbConfigPath.SelectedIndex = pathIndex;
 
-				// Collects each distinct "Type" string once, by a linear search before appending.
-				// For example, the values "A", "B", "A" give {"A", "B"}. Each new value goes into
-				// both combo boxes in the array's order.
+				// Collects each distinct, non-blank "Type" string once, in alphabetical order.
+				// For example, the values "B", "A", "B", "" give {"A", "B"}. Each new value goes
+				// into both combo boxes at the same position as in the array.
 				this.IFIATypes = new string[0];
 				this.cbIAType.Items.Clear();
 				this.cbIFType.Items.Clear();
@@ -207,23 +208,7 @@
 						foreach (CCParameter p in currentDS.arrayParameters)
 						{
 							if (p.GetName() == "Type")
-							{
-								Boolean alreadyExists = false;
-								foreach (string s in IFIATypes)
-								{
-									if (s == p.GetStringValue())
-									{
-										alreadyExists = true;
-										break;
-									}
-								}
-								if (alreadyExists)
-									continue;
-								Array.Resize(ref this.IFIATypes, this.IFIATypes.Length + 1);
-								this.IFIATypes[this.IFIATypes.Length - 1] = p.GetStringValue();
-								this.cbIFType.Items.Add(p.GetStringValue());
-								this.cbIAType.Items.Add(p.GetStringValue());
-							}
+								this.AddIFIAType(p.GetStringValue());
 						}
 					}
 					// The interaction solutions share the same array with the interface loop, so a
@@ -233,29 +218,14 @@
 						foreach (CCParameter p in currentDS.arrayParameters)
 						{
 							if (p.GetName() == "Type")
-							{
-								Boolean alreadyExists = false;
-								foreach (string s in IFIATypes)
-								{
-									if (s == p.GetStringValue())
-									{
-										alreadyExists = true;
-										break;
-									}
-								}
-								if (alreadyExists)
-									continue;
-								Array.Resize(ref this.IFIATypes, this.IFIATypes.Length + 1);
-								this.IFIATypes[this.IFIATypes.Length - 1] = p.GetStringValue();
-								this.cbIFType.Items.Add(p.GetStringValue());
-								this.cbIAType.Items.Add(p.GetStringValue());
-							}
+								this.AddIFIAType(p.GetStringValue());
 						}
 					}
 				}
 
 				this.cbInterfaces.Items.Clear();
-				// "No filter" takes index 0, so IFIATypes[i] sits at index i + 1 in cbInterfaces.
+				// "No filter" takes index 0, so IFIATypes[i] sits at index i + 1 in cbInterfaces,
+				// and the filter list follows the same alphabetical order.
 				this.cbInterfaces.Items.Add("No filter");
 				foreach (String s in this.IFIATypes)
 					this.cbInterfaces.Items.Add(s);
@@ -307,6 +277,30 @@
 		}
 
 		/// <summary>
+		/// Adds one interface/interaction type to IFIATypes, cbIFType and cbIAType at its
+		/// alphabetical position (case-insensitive). Null, empty and already present values are
+		/// ignored, so each index means the same type in all three lists.
+		/// </summary>
+		private void AddIFIAType(string type)
+		{
+			if (String.IsNullOrEmpty(type))
+				return;
+			int insertAt = this.IFIATypes.Length;
+			for (int i = 0; i < this.IFIATypes.Length; i++)
+			{
+				if (this.IFIATypes[i] == type)
+					return;
+				if (insertAt == this.IFIATypes.Length && String.Compare(type, this.IFIATypes[i], StringComparison.CurrentCultureIgnoreCase) < 0)
+					insertAt = i;
+			}
+			Array.Resize(ref this.IFIATypes, this.IFIATypes.Length + 1);
+			Array.Copy(this.IFIATypes, insertAt, this.IFIATypes, insertAt + 1, this.IFIATypes.Length - 1 - insertAt);
+			this.IFIATypes[insertAt] = type;
+			this.cbIFType.Items.Insert(insertAt, type);
+			this.cbIAType.Items.Insert(insertAt, type);
+		}
+
+		/// <summary>
 		/// Exposes the protected Control.SetStyle to callers outside the form.
 		/// </summary>
 		public new void SetStyle(ControlStyles flag, bool value)
